The job search on the company profile page is unreliable. Leaving a dropdown on its "0" placeholder still filters the list, picking region 3 also brings in regions 13 and 30, and several keywords only match as one exact phrase. After a search the dropdowns go back to the placeholder, and nothing shows which choices have open jobs.

Placeholders should mean no filter, regions should match exactly, and every keyword should have to appear in the title, in any order. Each region and department should show its number of open jobs across the whole company, whatever the search, and the visitor's choices should stay selected.

The search branch in Page_Load reads dq, bm and key and turns each into a condition whenever it differs from the empty string. The dropdown methods, however, put a first item in each list whose value is "0". So the page has two ideas of "nothing chosen": the search knows only the empty string, while the controls offer "0". Unless something in the browser translates the placeholder first, an untouched dropdown becomes a real filter.

For departments the effect is plain. With bm=0 the present code adds bumen='0', which matches no department that the dropdown itself offers as a real choice, so a keyword search with the department left alone probably comes back empty. For regions it is stranger: dq=0 adds zpfromid like '%0%', which keeps postings in regions 10 or 20 and drops those in region 3. I want both forms of "nothing" to produce no condition at all.

The region condition has a second fault, the substring match. With dq=3 the condition is zpfromid like '%3%', so a posting whose value is "13" or "30" passes alongside one whose value is "3". The visitor picked one entry from a list of ids and gets postings from unrelated places. The wildcards do suggest that a posting may hold several ids joined by commas, so I should not simply swap the condition for equality.

The usual answer is to compare whole elements: wrap the stored value in commas and look for the id wrapped in commas too. Under the new condition "13" becomes ",13," and does not contain ",3,", while "3,8" becomes ",3,8," and does. I strip spaces from the stored value first so that "8, 3" is still found, and I cast the column to text, because I have not confirmed its type and concatenating commas onto an integer column would fail. getdate() is already part of this query, so writing it for SQL Server adds no new dependency.

Keywords go into one like pattern today. A search for "sales manager" finds a title containing exactly that phrase, but not "Manager, Sales". I split the key on whitespace and add one condition per word, so all words are required and their order is not. Nothing found today is lost by this: a title that contains the whole phrase necessarily contains each of its words. Passing null as the separator array makes Split use all Unicode whitespace, which covers the full-width space that Chinese input methods produce. A key made only of blanks yields no words and therefore no condition.

The dropdowns are the other half of the problem. They are filled from two queries with no reference to the current search, so after a search for region 3 the page shows a filtered list beneath a control that reads as the placeholder. The visitor cannot tell what is filtered, and a second search that only changes the keyword silently starts from the wrong state. Selecting the matching item after the fill solves that, and it needs the chosen values to outlive the search branch, so diqu and bumen move out of it and start as empty strings.

I also want the counts, because the region list comes from all of the company's postings while the job list shows only those whose overtime is still in the future. A region whose postings have all expired is offered today just like any other, and choosing it leads nowhere. Showing "(0)" beside it tells the visitor so in advance. I considered hiding such options, but then a saved search for a region that has since emptied would have no item to select, and the dropdown would misreport the filter again.

The counts need a definition. I count open postings for the whole company, not within the current search. Counts narrowed by the active filters would make every other region that shares no posting with the picked one read zero as soon as one is picked, which is useless for deciding where to go next. So the open-postings condition gets its own variable, openwhere, which wheresql starts from and the counting query reuses. The two cannot drift apart on what "open" means.

For the counting itself I load zpfromid and bumen for the open postings once and tally them in memory. A grouped query would work for departments but not for a region value holding several ids, and running one query per option would multiply round trips. A posting with "3,8" counts once under 3 and once under 8, and a repeated id within one posting counts once. That agrees with the new region condition, so the number beside a region equals the number of jobs found by choosing that region alone.

The public methods bumenDDL and diquDDL are nearly identical loops, differing only in placeholder text and text column. Putting counts and selection into both would double the new logic, so I move the loop into one private method and let the two public ones call it without counts or a choice. Anything that calls them with a query and a control still gets the same placeholder and the same plain texts. Page_Load calls the shared method directly with the extra information.

I add the count as each item is created rather than in a later pass over ddl.Items. Page_Load fills the dropdowns on postbacks too, so with view state on, items from the earlier request may already be in the control, and a pass over all of them would append a second number to those texts. The repeated filling itself is a separate matter that I leave as it is.

Selection has a few small edges. If the chosen value is empty, I leave the control's selection alone. If the value has no item, for instance an old department id, FindByValue returns null and the control also stays as it was, while the filter still applies. Otherwise I call ClearSelection before marking the item, because a DropDownList throws when two items are selected. The values count only when action is searchJob, so a stray dq on an ordinary visit neither filters nor selects.

Two assumptions still have to be checked. The first is that invite_info stores the department id in bumen; the dropdown uses that id as its value and the search compares against it, so this is probably so, but otherwise the department counts would all read zero. The second is that any script on the page submits the option's value and not its text, since the text now ends in a number.

A test should pin down these cases: dq=0 and bm=0 give the same list as no search; dq=3 keeps "3" and "3,8" but not "13" or "30"; and "manager sales" finds "Sales Manager". For the dropdowns, three open postings with regions "3", "3,8" and "13" should give 2 beside region 3 and 1 beside each of the others, an expired posting should add nothing, and region 3 should be selected after searching for it.

@@ -4,7 +4,8 @@
  * saved-job option, and builds the job list with an optional search by region, department and
  * keyword. It also produces two parallel, comma-joined lists of quoted job titles and salary
  * figures for use in the markup. The region and department dropdowns are filled from the company's
- * postings, and a final page-wide DataBind pushes the public fields and data sources into the
+ * postings, show the number of open jobs behind each choice and keep the visitor's search choice
+ * selected. A final page-wide DataBind pushes the public fields and data sources into the
  * template.
  */
 using System;
@@ -44,6 +45,11 @@
         public string zwname;
         public string zwmoney;
 
+        /// <summary>
+        /// Value of the placeholder item in both dropdowns; a search treats it as "no filter".
+        /// </summary>
+        private const string NoChoice = "0";
+
         protected HtmlForm form1;
         protected DropDownList FromDDL;
         protected DropDownList bmDDL;
@@ -56,6 +62,50 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the trimmed dropdown value, or an empty string when nothing or only the
+        /// placeholder was chosen.
+        /// </summary>
+        private static string ChosenValue(string value)
+        {
+            string chosen = (value ?? "").Trim();
+            return chosen == NoChoice ? "" : chosen;
+        }
+
+        /// <summary>
+        /// Builds one condition per word, so a job title must contain every word, in any order.
+        /// A blank key gives an empty string.
+        /// </summary>
+        private static string KeywordFilter(string key)
+        {
+            string filter = "";
+            // A null separator splits on all white space, the full-width space included.
+            foreach (string word in (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter += " and zpzw like '%" + SqlText(word) + "%' ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Counts the rows for each id in the given column. A cell may hold several ids joined by
+        /// commas; its row then counts once for each of them.
+        /// </summary>
+        private static Dictionary<string, int> CountJobs(DataTable jobs, string column)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in jobs.Rows)
+            {
+                foreach (string id in dr[column].ToString().Replace(" ", "").Split(',').Distinct())
+                {
+                    int count;
+                    counts.TryGetValue(id, out count);
+                    counts[id] = count + 1;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
@@ -106,29 +156,31 @@
                         page = parsedPage;
                     }
                 }
-                // Always limits the list to postings whose overtime is still in the future; the
-                // search filters below are added to it.
-                string wheresql = " and overtime>getdate() ";
+                // Open postings are those whose overtime is still in the future. The list is always
+                // limited to them, and the dropdown counts further down use the same condition.
+                string openwhere = " and overtime>getdate() ";
+                string wheresql = openwhere;
+                // Both stay empty unless a search chose a region or a department.
+                string diqu = "";
+                string bumen = "";
                 if (c1.q("action") == "searchJob")//搜索
                 {
-                    string diqu = SqlText(c1.q("dq"));
-                    string bumen = SqlText(c1.q("bm"));
-                    string key = SqlText(c1.q("key"));
+                    diqu = ChosenValue(c1.q("dq"));
+                    bumen = ChosenValue(c1.q("bm"));
 
                     if (diqu != "")
                     {
-                        wheresql += " and zpfromid like '%" + diqu + "%' ";
+                        // zpfromid may hold several ids joined by commas; the added commas make
+                        // region 3 match "3" and "3,8" but not "13".
+                        wheresql += " and ','+replace(cast(zpfromid as nvarchar(4000)),' ','')+',' like '%," + SqlText(diqu) + ",%' ";
                     }
 
                     if (bumen != "")
                     {
-                        wheresql += " and bumen='" + bumen + "' ";
+                        wheresql += " and bumen='" + SqlText(bumen) + "' ";
                     }
 
-                    if (key != "")
-                    {
-                        wheresql += " and zpzw like '%" + key + "%' ";
-                    }
+                    wheresql += KeywordFilter(c1.q("key"));
                 }
                 // The paginator returns one page of rows, newest id first, and reports the total
                 // row count and page count through its out parameters.
@@ -188,8 +240,10 @@
 
                 if (zplookzwid != "")
                 {
-                    diquDDL("select * from FromTree where id in (" + zplookzwid + ")", FromDDL);
-                    bumenDDL("select * from bumen where qyname='" + sqlPname + "'", bmDDL);
+                    // Counts cover all open postings of the company, not only those found by the search.
+                    DataTable opendt = DbHelper.ExecuteTable(CommandType.Text, "select zpfromid,bumen from invite_info where qyname='" + sqlPname + "'" + openwhere);
+                    FillDDL("select * from FromTree where id in (" + zplookzwid + ")", FromDDL, "地区", "name", CountJobs(opendt, "zpfromid"), diqu);
+                    FillDDL("select * from bumen where qyname='" + sqlPname + "'", bmDDL, "部门", "bumen_name", CountJobs(opendt, "bumen"), bumen);
                 }
                 this.Page.DataBind();
             }
@@ -201,13 +255,7 @@
         /// </summary>
         public void bumenDDL(string sql, DropDownList ddl)
         {
-            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql);
-            ddl.Items.Add(new ListItem("部门", "0"));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ddl.Items.Add(new ListItem(dt.Rows[i]["bumen_name"].ToString(), dt.Rows[i]["id"].ToString()));//可以无限绑定，这里只是以绑定部门表为例
-
-            }
+            FillDDL(sql, ddl, "部门", "bumen_name", null, "");
         }
         /// <summary>
         /// Same pattern as bumenDDL, with a "region" placeholder and the FromTree name column as
@@ -215,12 +263,37 @@
         /// </summary>
         public void diquDDL(string sql, DropDownList ddl)
         {
+            FillDDL(sql, ddl, "地区", "name", null, "");
+        }
+
+        /// <summary>
+        /// Adds the placeholder first, then one item per row with id as value. When counts is
+        /// given, each text ends with the number of jobs for that id, 0 included. The item whose
+        /// value equals chosen becomes the selected one; without such an item the selection is
+        /// left alone.
+        /// </summary>
+        private static void FillDDL(string sql, DropDownList ddl, string placeholder, string textColumn, Dictionary<string, int> counts, string chosen)
+        {
             DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql);
-            ddl.Items.Add(new ListItem("地区", "0"));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ddl.Items.Add(new ListItem(dt.Rows[i]["name"].ToString(), dt.Rows[i]["id"].ToString()));
-
+            ddl.Items.Add(new ListItem(placeholder, NoChoice));
+            foreach (DataRow dr in dt.Rows)
+            {
+                string id = dr["id"].ToString();
+                string text = dr[textColumn].ToString();
+                if (counts != null)
+                {
+                    int count;
+                    counts.TryGetValue(id, out count);
+                    text += " (" + count + ")";
+                }
+                ddl.Items.Add(new ListItem(text, id));
+            }
+
+            ListItem chosenItem = chosen == "" ? null : ddl.Items.FindByValue(chosen);
+            if (chosenItem != null)
+            {
+                ddl.ClearSelection();
+                chosenItem.Selected = true;
             }
         }
     }
